With board "2", `CommonPrinter.Set` hands the caller's settings dictionary straight to the back end, and that back end lowercases and renames keys before sending. If the rewrite happens in place, the caller's dictionary is quietly altered, and any reuse of it sees keys it never set. `Print` passes its data the same way. Caller-owned dictionaries should reach board "2" without being changed.

`Set` and `Print` hand the dictionary they receive to `HuiPrinter` as is. The summary on `Set` says that for board "2" each key is lowercased and a few are renamed before sending. If that rewrite works on the dictionary it is given, which is probably the case, the caller's own object changes. Take a caller that passes settings {"Speed": "5"} and later reuses the same object. Today it may find "speed" instead, or a renamed key, so a lookup by the original name fails. `RennoDorForm` builds `setting` and `cleanSetting` dictionaries, and `printParam` feeds a `printResult` assignment that may be a retry. Those objects are the ones exposed.

I could make `HuiPrinter` build a fresh dictionary itself. But the whole job of this class is to hide the difference between the back ends, so it is the natural place to promise that board "2" leaves caller data alone. I will pass a copy only in the "2" branches. The `Printer` path is not documented to rewrite anything, so it keeps receiving the original, and its behaviour stays exactly as it is.

The copy is built with `settings.Comparer` (and `data.Comparer`), so a caller that made a case-insensitive dictionary still gets a case-insensitive one on the way in. A null argument stays null rather than now throwing `ArgumentNullException` from the copy constructor. Whatever `HuiPrinter` does with null today therefore still happens. Return values are untouched. `Print("t", new Dictionary<string, string>(), "2")` still returns whatever carries `SERVER_ERROR` when the request fails, because only the input object differs. Whether `HuiPrinter.Print` really rewrites `data` is still to be checked. Copying it is cheap, though, and keeps the two sending methods consistent.

A test should call `Set` with board "2" and a dictionary keyed "Speed", then assert that the original still holds "Speed" with its value and no extra or renamed keys. A matching test should do the same for `Print`, with `data` left equal to what was passed. The doc comments on both methods should state that board "2" is handed a copy.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// For board "2" each settings key is lowercased and a few are renamed before sending, so
-        /// both back ends get the same dictionary but may see different key names.
+        /// both back ends get the same settings but may see different key names. Board "2" is
+        /// handed a copy, so the renaming never reaches the caller's dictionary.
         /// </summary>
         public static Dictionary<string, string> Set(string taskId, Dictionary<string, string> settings, string mainbordType = "1")
         {
@@ -40,7 +41,9 @@
                 case "1":
                     return Printer.Set(taskId, settings);
                 case "2":
-                    return HuiPrinter.Set(taskId, settings);
+                    // HuiPrinter rewrites keys before sending; keep the caller's settings intact.
+                    Dictionary<string, string> settingsCopy = settings == null ? null : new Dictionary<string, string>(settings, settings.Comparer);
+                    return HuiPrinter.Set(taskId, settingsCopy);
                 default:
                     return Printer.Set(taskId, settings);
             }
@@ -91,7 +94,8 @@
 
         /// <summary>
         /// For board "2" the result holds ERR_CODE and DESC, or the SERVER_ERROR keys when the
-        /// request fails.
+        /// request fails. Board "2" is handed a copy of data, so the caller's dictionary stays as
+        /// it was passed.
         /// </summary>
         public static Dictionary<string, string> Print(string taskId, Dictionary<string, string> data, string mainbordType = "1")
         {
@@ -100,7 +104,8 @@
                 case "1":
                     return Printer.Print(taskId, data);
                 case "2":
-                    return HuiPrinter.Print(taskId, data);
+                    Dictionary<string, string> dataCopy = data == null ? null : new Dictionary<string, string>(data, data.Comparer);
+                    return HuiPrinter.Print(taskId, dataCopy);
                 default:
                     return Printer.Print(taskId, data);
             }
